When something goes wrong with Facebook login, posting or reading friends, the game is told nothing. A declined login looks the same as an unrelated address, a failed post returns like a successful one, and a friend list cut short by an error looks complete. A token reply without a token even throws inside the login callback. Callers need a readable reason for the latest failure, covering being logged out, so players can be told what to do. A failed token exchange must leave any stored token alone. Existing calls must keep their signatures and return values.

The common thread here is that failures are noticed and then thrown away. Post and GetFriendList both catch every exception and hand it to APIErrorCheck, which only looks at whether the type is FacebookOAuthException. If it is, the cached token is emptied and saved. If it is not, the method simply ends, and the exception's message goes with it. From outside, a post that failed on the network returns exactly like one that worked.

The friend list has the same weakness in a subtler form. After the catch it returns friendlist whatever happened, so an error halfway through yields a shorter list with no sign that it is short. An empty list is just as ambiguous: the method returns a new empty list when there is no token, and the same shape comes back when the request fails outright or when the player really has no friends to show.

Login is the place where a reason matters most to a player. isOauthURL folds two different cases into one false: an address that does not parse as an OAuth result, and one that parses but reports a denial. In the second case the parsed result carries the explanation, and the method drops it. I know that the main game code checks isOauthURL before it calls SetOauthURL, so a denial never gets as far as the second method. Recording it only in SetOauthURL would therefore miss the ordinary path.

The completion handler for the token exchange is the weakest spot. It never looks at the event's Error or Cancelled, and goes straight to GetResultData. A null or non-dictionary result makes it return silently. A dictionary without an access_token entry makes the indexer throw, and that happens in a callback where no game code is waiting to catch it. Depending on how the library dispatches the event, that probably surfaces as an unhandled exception on a worker thread.

I want one readable property, LastError, that is null when the latest request has not failed and otherwise holds a sentence. The existing methods are static and return void, bool, a string or a list, so a static property sits next to them naturally. Turning Post into a bool or letting exceptions out would be the other obvious routes. The second would break callers that rely on Post not throwing for a failed request, and the first would say that something failed without saying what.

An event for failures is also possible, but the game already seems to poll: it asks isAccessToken to learn whether the login has finished. A property it can read at the same moment fits that habit better than a second callback mechanism. It also means that a caller who does not care has nothing to do, since no signature or return value of a public method changes.

The property needs a clear lifetime, or it will report stale news. Post and GetFriendList reset it once they know there is a token, and SetOauthURL resets it just before starting the exchange. When there is no token, both request methods record that the player is not logged in and then return as they do now. The handler resets it again on success, because a Post attempted while the exchange is pending would otherwise leave its "not logged in" message behind after the login has worked.

In the handler I reset LastError before the token goes into the cache rather than after. If a polling caller sees isAccessToken turn true, it should not also find an old failure. There is no locking, and I do not think it needs any: the property is a single string reference, so a reader gets either the old or the new value. Two overlapping requests can still overwrite each other's message, which is acceptable for something defined as the latest failure.

Take a landing address that parses as a denial with the description "The user denied your request". Under the present lines isOauthURL returns false and nothing else happens. With the new lines it still returns false, but LastError reads "Facebook login failed: The user denied your request". An address that does not parse returns false too and leaves LastError untouched, which matters because a browser control may pass many ordinary addresses through this check before the landing page arrives.

Giving a predicate a side effect is not something I do lightly. I accept it here because this is the only point on the ordinary path where the denial is available, and the summary comment will say so. If SetOauthURL is called directly with a denied address, it records the same sentence through the same helper, and an address with no login result gets its own message. The helper prefers the description, falls back to the reason, and finally states that none was given.

For the handler, take a reply that is a dictionary holding only an "expires" entry. Today the lookup of access_token throws a KeyNotFoundException. Afterwards the lookup uses TryGetValue, finds nothing, and LastError becomes "Facebook login failed: the token reply holds no access token." with the cache unchanged. An empty or null token takes the same route. That is a deliberate difference, since the present lines would write such a value over whatever token was stored and save it.

A failed exchange should not go through APIErrorCheck, even though its exception may well be a FacebookOAuthException. That method empties the stored token, which is right when the token itself was just refused, but here the thing refused is a login code. An earlier token that still works should survive a bad attempt to log in again. So the handler writes its message directly and returns, for cancellation and for an error alike.

APIErrorCheck gains a description of what was being attempted and puts it in front of the exception's message. The exact type comparison stays, as does the clearing of the token, but in that case the text also asks the player to log in again, because later calls will act as logged out. I set the message before saving the cache, so it survives if the save fails. For the friend list the description includes the number of friends already read, which turns a silently truncated list into one a caller can recognise.

Tests should pin the outcomes that differ. A denied address gives false and a reason, and an unrelated one gives false and leaves the property alone. Post and GetFriendList without a token record the logged-out message. A handler call with an error, a cancellation, an unreadable result or a missing token leaves the stored token as it was, while a good reply stores it and clears the message. The handler is private and the library's event arguments may be awkward to construct, so those cases probably need reflection or a small fake.

@@ -28,6 +28,12 @@
 		}
 
 		/// <summary>
+		/// Readable reason why the latest login, post or friend request failed, or null when it has
+		/// not failed. The login callback can still set it after SetOauthURL has returned.
+		/// </summary>
+		public static string LastError { get; private set; }
+
+		/// <summary>
 		/// Requests an authorization code rather than a token, which is why SetOauthURL must later
 		/// exchange it.
 		/// </summary>
@@ -44,21 +50,24 @@
 
 		/// <summary>
 		/// True only when the address parses as an OAuth result reporting success; a denial, an
-		/// unrelated address or a parse exception all give false.
+		/// unrelated address or a parse exception all give false. A denial also records its reason
+		/// in LastError, since callers do not go on to SetOauthURL after false.
 		/// </summary>
 		public static bool isOauthURL(string OauthURL)
 		{
 			try
 			{
 				FacebookOAuthResult result;
-				if (FacebookOAuthResult.TryParse(OauthURL, out result) && result.IsSuccess)
-				{
-					return true;
-				}
-				else
+				if (!FacebookOAuthResult.TryParse(OauthURL, out result))
 				{
 					return false;
 				}
+				if (!result.IsSuccess)
+				{
+					RecordDenial(result);
+					return false;
+				}
+				return true;
 			}
 			catch (Exception)
 			{
@@ -80,13 +89,27 @@
 				oauth.AppSecret = AppSecret;
 				string access_code = result.Code;
 				oauth.ExchangeCodeForAccessTokenCompleted += new System.EventHandler<FacebookApiEventArgs>(oauthClient_ExchangeCodeForAccessTokenCompleted);
+				LastError = null;
 				oauth.ExchangeCodeForAccessTokenAsync(access_code);
 			}
+			else if (result != null)
+			{
+				RecordDenial(result);
+			}
+			else
+			{
+				LastError = "Facebook login failed: the address holds no login result.";
+			}
 		}
 
 		public static void Post(string Message, string LinkURL = null, string PictureURL = null)
 		{
-			if (!isAccessToken() ) return;
+			if (!isAccessToken() )
+			{
+				LastError = "Facebook post failed: not logged in.";
+				return;
+			}
+			LastError = null;
 			try
 			{
 				var fb = new FacebookClient(AccessToken());
@@ -99,16 +122,22 @@
 			}
 			catch (Exception e)
 			{
-				APIErrorCheck(e);
-			}
-		}
-
+				APIErrorCheck("Facebook post failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Never returns null. After an error the list holds only the friends read so far, and
+		/// LastError tells such a list from a complete one.
+		/// </summary>
 		public static List<Friend> GetFriendList()
 		{
 			if (!isAccessToken())
 			{
+				LastError = "Facebook friend list failed: not logged in.";
 				return new List<Friend>();
 			}
+			LastError = null;
 			List<Friend> friendlist = new List<Friend>();
 			try
 			{
@@ -192,22 +221,38 @@
 			}
 			catch (Exception e)
 			{
-				APIErrorCheck(e);
+				APIErrorCheck("Facebook friend list failed after " + friendlist.Count + " friends", e);
 			}
 			return friendlist;
 		}
 
 		/// <summary>
-		/// Compares the exact type, so subclasses do not match; other exceptions are swallowed.
-		/// </summary>
-		static void APIErrorCheck(Exception e)
+		/// Records the failure in LastError, with action saying what was attempted. The token is
+		/// cleared only for the exact type FacebookOAuthException; subclasses do not match.
+		/// </summary>
+		static void APIErrorCheck(string action, Exception e)
 		{
 			if (e.GetType() == typeof(FacebookOAuthException))
 			{
+				LastError = action + ": login rejected, please log in again. " + e.Message;
 				App.SaveCache.GetInstance().FacebookAccessToken = string.Empty;
 				App.SaveCache.Save();
 			}
-
+			else
+			{
+				LastError = action + ": " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Records why a parsed login result is not a success, preferring the longer description.
+		/// </summary>
+		static void RecordDenial(FacebookOAuthResult result)
+		{
+			string reason = result.ErrorDescription;
+			if (string.IsNullOrEmpty(reason)) reason = result.ErrorReason;
+			if (string.IsNullOrEmpty(reason)) reason = "no reason was given.";
+			LastError = "Facebook login failed: " + reason;
 		}
 
 
@@ -226,15 +271,40 @@
 		}
 
 		/// <summary>
-		/// A result that is not a dictionary leaves the cache unchanged.
+		/// Stores the token on success. A cancelled or failed request, or a reply without a token,
+		/// leaves the cache unchanged and is recorded in LastError.
 		/// </summary>
 		static private void oauthClient_ExchangeCodeForAccessTokenCompleted(object sender, FacebookApiEventArgs e)
 		{
+			if (e.Cancelled)
+			{
+				LastError = "Facebook login failed: the token request was cancelled.";
+				return;
+			}
+			if (e.Error != null)
+			{
+				LastError = "Facebook login failed: " + e.Error.Message;
+				return;
+			}
+
 			var result = e.GetResultData() as IDictionary<string, object>;
 			if (result == null)
-				return;
-
-			var access_token = (string)result["access_token"];
+			{
+				LastError = "Facebook login failed: the token reply could not be read.";
+				return;
+			}
+
+			object value;
+			string access_token = null;
+			if (result.TryGetValue("access_token", out value)) access_token = value as string;
+			if (string.IsNullOrEmpty(access_token))
+			{
+				LastError = "Facebook login failed: the token reply holds no access token.";
+				return;
+			}
+
+			// Reset first, so a caller that sees the new token does not also see an old failure.
+			LastError = null;
 			App.SaveCache.GetInstance().FacebookAccessToken = access_token;
 			App.SaveCache.Save();
 		}
